Keys merged in through AddSelectKey after BuildParameter never bring their entity tables or entry primary keys along. A later-added detail-entry field is listed as a key, but its table is not selected and its rows cannot be told apart. Added keys should be handled the way BuildParameter handles its own keys.

BuildParameter does two things with the keys it gathers. It merges in the entry primary keys found by GetEntityTableKeys, so rows of each table can be told apart. It then calls SetSelectEntityTables, so every entity table behind a key is put on SelectEntityTables. Both AddSelectKey overloads skip all of this. They only pass the stored SelectedFieldKeys and the new keys through WarnParserHelper.MargeListIgnoreCase and store the result. The warning parser calls BuildParameter first and then calls AddSelectKey twice, once with the data field keys and once with a list of metadata fields. Any of those keys that lives in an entity table the warning fields did not touch therefore ends up as a key with no selected table and no entry primary key.

Take a query whose entity "FEntity" has EntryPkFieldName "FEntryID", and a select field "FQty" in that entity. Suppose BuildParameter ran only on header fields, so the stored keys are ["FBillNo", "fid"] and only the header table is selected. Today, AddSelectKey(["FQty"]) leaves the keys as ["FBillNo", "fid", "FQTY"] and the tables unchanged. With the change, "FEntity" is added to SelectEntityTables. "FEntity_FEntryID" is also added to the keys, in the query's own spelling, but only when the query defines a select field with that key.

I put the shared steps in one private helper that both overloads call. The helper reuses GetEntityTableKeys and SetSelectEntityTables, so it does not repeat the table lookup. I considered calling BuildParameter again with the merged keys, but that does not work. BuildParameter takes warning variable fields rather than keys, and it replaces the whole parameter, which would drop the filter clause. SetSelectEntityTables already keeps the tables that are on the parameter and adds each table only once, so calling it again is safe. Its debug message about missing keys may appear once more. The same holds before BuildParameter runs: the constructor's empty parameter receives keys and tables, and the next build replaces it as before. The class header comment is updated to describe the new behaviour.

Merging ignores case, so an entry primary key that is already present is not duplicated. Keys from the string overload stay uppercased, while the added entry keys keep the query's spelling. A test should check this case: after BuildParameter on header fields only, adding an entry field's key selects that entry's table and adds its entry primary key exactly once, even when AddSelectKey is called twice.

@@ -4,7 +4,8 @@
  * keys from the fields, adds the form's primary key and the entry primary keys of every entity
  * table touched, picks those entity tables, attaches the filter and stores the result in
  * SqlBuilderParameter. The AddSelectKey overloads then merge extra keys into that stored
- * parameter, and GetSelectFields and GetSelectField read it back against QueryInfo.SelectFields.
+ * parameter, together with the entry primary keys and entity tables those keys touch, and
+ * GetSelectFields and GetSelectField read it back against QueryInfo.SelectFields.
  * Keys are compared case-insensitively throughout, but the spelling kept depends on which method
  * added them.
  */
@@ -198,7 +199,7 @@
         {
             var selectedFieldKeys = selectKeys.Select(c => c.ToUpperInvariant()).ToList();
 
-            this.SqlBuilderParameter.SelectedFieldKeys = WarnParserHelper.MargeListIgnoreCase(this.SqlBuilderParameter.SelectedFieldKeys, selectedFieldKeys);
+            this.MergeSelectKeys(selectedFieldKeys);
         }
 
         /// <summary>
@@ -208,7 +209,19 @@
         public void AddSelectKey(List<Field> fields)
         {
             var keys = CreateSelectFieldKeys(fields);
-            this.SqlBuilderParameter.SelectedFieldKeys = WarnParserHelper.MargeListIgnoreCase(this.SqlBuilderParameter.SelectedFieldKeys, keys);
+            this.MergeSelectKeys(keys);
+        }
+
+        /// <summary>
+        /// Merges keys into the stored parameter, adds the entry primary keys of the entity tables
+        /// they touch and selects those tables, as BuildParameter does for its own keys.
+        /// </summary>
+        private void MergeSelectKeys(List<string> keys)
+        {
+            var selectedFieldKeys = WarnParserHelper.MargeListIgnoreCase(this.SqlBuilderParameter.SelectedFieldKeys, keys);
+            var entityKeys = this.GetEntityTableKeys(selectedFieldKeys);
+            this.SqlBuilderParameter.SelectedFieldKeys = WarnParserHelper.MargeListIgnoreCase(selectedFieldKeys, entityKeys);
+            this.SetSelectEntityTables(this.SqlBuilderParameter);
         }
 
         /// <summary>
